Other objects cannot tell when an ability is switched on or off. Because a held-off ability also turns its own object off, nothing on it can notice either. Shops, UI or other abilities that care must poll `active`. Listeners should be told of each state change as it happens, and of the initial state when the ability starts.

Today `Apply` sets `active` from `IsActive()` and then calls `OnActivate` or `OnDeactivate`. By default these only toggle the ability's game object. `Refresh` calls `Apply` only once `started` is set and the computed state differs from `active`. So the class already knows exactly when a real change happens, but it keeps that knowledge to itself. The only way to react is to subclass and override the two hooks. That does not help an outside object, such as the shop that adds and removes itself as a deactivator, or a UI element that shows which abilities are live. Polling `active` from another object's Update would work, but it is wasteful and lags a frame. Components on the ability's own object stop updating once it is turned off.

I want a plain C# event on `Ability` that carries the ability and its new state, and is raised at the end of `Apply` after the hook has run. A delegate does not care whether the game object is active, so it reaches listeners even while the object is off. Raising it after the hook means listeners already see the object in its new state. It lives in `Apply`, not in `Refresh`, so the first `Apply` from `AbilityStart` also raises it. Anyone who subscribes during `AbilityAwake` then learns the starting state, which matches what the doc comment on `AbilityStart` already promises for the hooks. I will extend that comment to include the event. I pass the ability along so one handler can serve several abilities. I write `System.Action` fully qualified to avoid a new `using System`, which would make `Object` ambiguous with the UnityEngine one.

Take a started, active ability. The shop calls `AddDeactivator(this)`. Today `OnDeactivate` runs and the object goes off, silently. With the event, `ActiveChanged(ability, false)` also fires. A second deactivator leaves `IsActive()` false, which already equals `active`, so nothing fires then or now. Before `AbilityStart`, `Refresh` does nothing and the event stays quiet.

A handler that itself adds or removes a deactivator re-enters `Refresh`. Because `active` is assigned before the event is raised, the comparison is correct and the nested `Apply` settles on the right final state. A test should pin this down, along with exactly one event per real change and one at start.

@@ -18,6 +18,11 @@
     private bool started;
 
     public bool active { get; private set; }
+
+    /// <summary>
+    /// Raised with the ability and its new state right after OnActivate or OnDeactivate has run.
+    /// </summary>
+    public event System.Action<Ability, bool> ActiveChanged;
     public bool playerAbility => animal is Player;
     public bool inMenu => SceneManager.GetActiveScene().buildIndex == 0;
 
@@ -36,8 +41,8 @@
     }
 
     /// <summary>
-    /// Fires OnActivate or OnDeactivate once for the state the sets hold now; from here on each change
-    /// of state fires one of them.
+    /// Fires OnActivate or OnDeactivate, followed by ActiveChanged, once for the state the sets hold now;
+    /// from here on each change of state fires one of them, again followed by ActiveChanged.
     /// </summary>
     public virtual void AbilityStart()
     {
@@ -56,6 +61,8 @@
         {
             OnDeactivate();
         }
+
+        ActiveChanged?.Invoke(this, active);
     }
 
     public virtual void Act()
